The received-documents report can be limited to chosen suppliers, but its printed filter line never mentions them, so a partial report looks complete. Show the suppliers, or that all are included, and make the whole header match the filters set when the report was requested.

ConseguirFiltroAplicado describes the two dates and the accepted-only checkbox and stops there. The supplier choice, kept in _ListaCedulaProveedores with its descriptions in edtProveedor, leaves no trace in the header. Worse, with the checkbox off the line ends in "Todos", which a reader can easily take to mean every supplier. Somebody holding the printed page cannot tell a report for two suppliers from a full one.

I add a supplier part to the same string. Whether the filter applies is decided by the id list, since an empty list means no supplier was chosen; the names come from edtProveedor, which already has them as text. That text puts " , " after every description, so I trim the trailing spaces and commas for the header and leave the box itself alone. Keeping a separate list of descriptions would also work, but it is one more piece of state to keep in step with the ids. Reading the box does assume users cannot type into it freely, which still has to be checked in the designer.

The header is also composed late, after the report definition is loaded and the background query has finished. The controls are probably still usable during that wait, so a supplier picked meanwhile would be named on a report that was not fetched for it. I therefore take both the title and the filter text right after emitiendoReporte is set, before the query starts. Taking only the filter text early could leave the title showing different dates. Both stay inside the try, so a failure there is handled as before.

With dates shown as 01/03/2024 and 05/03/2024, the checkbox off and the box holding "A , B , ", the present line is "Fecha desde: 01/03/2024, Fecha hasta: 05/03/2024, Todos". The new one continues with ", Proveedores: A , B". With no supplier chosen it continues with ", Proveedores: todos". A test should pin down both endings, and that changing the supplier during the wait leaves the header as it was at the click. A long selection makes a long line, so the header's room in the report layout needs a look.

@@ -158,6 +158,11 @@
 
                         emitiendoReporte = true;
 
+                        // The header texts are taken before the await, so they describe the filters
+                        // of this request even if the user changes them while it loads.
+                        string titulo = $"Reporte de documentos electrónicos recibidos del {dtpInicio.Text} al {dtpFin.Text}";
+                        string filtroAplicado = ConseguirFiltroAplicado();
+
                         // The query runs off the UI thread. The continuation that binds data and
                         // shows the report resumes on the UI thread through the WinForms
                         // synchronization context. An empty id list is passed when no supplier was
@@ -171,7 +176,7 @@
                         // The report definition is reloaded from disk on every run, before the
                         // header is set and Prepare builds the pages.
                         rptDocumentosRecibidos.Load(REPORTE);
-                        rptDocumentosRecibidos.CargarEncabezado($"Reporte de documentos electrónicos recibidos del {dtpInicio.Text} al {dtpFin.Text}", ConseguirFiltroAplicado());
+                        rptDocumentosRecibidos.CargarEncabezado(titulo, filtroAplicado);
                         rptDocumentosRecibidos.Prepare();
                         rptDocumentosRecibidos.Show();
 
@@ -189,7 +194,17 @@
 
         private string ConseguirFiltroAplicado()
         {
-            return $"Fecha desde: {dtpInicio.Text}, Fecha hasta: {dtpFin.Text}, {((chkSoloMostrarFacturasAceptadas.Checked) ? "Solo documentos aceptados" : "Todos")}";
+            return $"Fecha desde: {dtpInicio.Text}, Fecha hasta: {dtpFin.Text}, {((chkSoloMostrarFacturasAceptadas.Checked) ? "Solo documentos aceptados" : "Todos")}, {ConseguirProveedoresAplicados()}";
+        }
+
+        private string ConseguirProveedoresAplicados()
+        {
+            if (_ListaCedulaProveedores.Count == 0)
+            {
+                return "Proveedores: todos";
+            }
+            // edtProveedor holds " , " after every description, so the trailing separator is cut.
+            return $"Proveedores: {edtProveedor.Text.TrimEnd(' ', ',')}";
         }
 
         private void btnResetearFiltro_Click(object sender, EventArgs e)
